Callers look up texts by passing nameof of a LocalizationStrings constant, which yields the constant's name. For UnknownErrorText, NoQrCodeFoundText, Length, Size and Material, the name differs from the value, and the value is the real resource key. A nameof lookup on any of these five therefore asks for the wrong entry. Each of these entries should be reachable through a constant spelled exactly like its key, so that nameof and the value agree. The five existing names must keep compiling with their present values. The comments should explain which names are safe with nameof.

LocalizationStrings is used in two ways that are meant to be interchangeable. A caller can read the constant and pass its value, or pass nameof of the constant. The item details marker view model does the latter, for example GetText(nameof(LocalizationStrings.YesText)). nameof never looks at the string on the right-hand side; it yields the identifier. The two habits give the same key only while identifier and value are identical, and for five constants they are not.

The clearest case is UnknownErrorText, whose value is "UnknownException". Its own comment says the resource entry must be keyed UnknownException and that searching for UnknownErrorText will not find it. Yet nameof(LocalizationStrings.UnknownErrorText) produces exactly "UnknownErrorText". NoQrCodeFoundText has the value "NoQrCodeFound", Length has "LengthText", Size has "SizeText" and Material has "MaterialText", so all of them share the trap. What the text source does with a key it does not know still has to be checked, but the caller probably gets something other than the intended text.

The surrounding comments hide this. The header comment says a resource lookup only ever sees the value, and the summary above OkText says that renaming a constant leaves lookups unchanged. Both hold for callers who pass the value and both are wrong for callers who pass nameof. Someone who trusted them could rename a constant and silently change the key a view model asks for. The comments have to state the real rule, that name and value must agree, or the next mismatched constant will look perfectly acceptable.

The tempting repair is to set each value to its own name, so that UnknownErrorText would hold "UnknownErrorText". I reject that because the comments place the resource entries under the current values. Changing the strings would break every caller that reads the value correctly today, unless the resources changed in every language at the same moment. Constants are also copied into referencing assemblies, so an assembly that is not rebuilt would go on sending the old key while a rebuilt one sent the new key.

Renaming the five constants is no better, since any code that mentions the present names would stop compiling. What works is to add a constant for each key whose identifier is the key itself: UnknownException, NoQrCodeFound, LengthText, SizeText and MaterialText. The five present names stay and take their value from the new ones. A const may be initialised from another const, so they remain compile-time constants and still work in attributes, switch labels and default arguments, and the literal for each key is written only once.

Take the unknown error body as an example. Today the value of UnknownErrorText is "UnknownException", which is the right key, while nameof of it is "UnknownErrorText", which is not. Afterwards both of those results are the same as before, but UnknownException gives "UnknownException" by value and "UnknownException" through nameof. Length behaves alike: its value stays "LengthText" and nameof stays "Length", whereas LengthText gives "LengthText" either way.

The old names therefore remain wrong under nameof, and nothing in this class can alter that, because nameof is fixed by the identifier. A view model that already writes nameof on one of the five has to move to the matching name to get its text, and whether any does still has to be checked. I say so in the comment on each old name instead of marking them with an Obsolete attribute. Reading their value is still correct, and a new warning could fail a build that treats warnings as errors.

Some edge cases deserve a thought. Two constants now share one string in five cases, which the compiler accepts. Any code that enumerates the fields by reflection would see five more members and five repeated values; that would matter only if it built a dictionary keyed by value, which I think is unlikely but worth a quick search. A caller that imports the class with using static could also meet a clash if it has its own LengthText or SizeText, though a member of the caller's own class takes precedence over the imported one.

A test can pin the rule down without touching resources. It should walk the public const fields and assert that for every value there is a field whose name equals that value. Under the present lines it fails for "UnknownException", "NoQrCodeFound", "LengthText", "SizeText" and "MaterialText"; under the new lines those five are covered. A companion check should assert that the fields whose name and value differ are exactly the five old names, so that a new mismatch is caught as soon as it appears.

A few direct assertions should also hold the old names to their present strings, for instance that Material is still "MaterialText" and NoQrCodeFoundText is still "NoQrCodeFound". That protects callers who pass the value, since they must notice nothing at all. Callers who pass nameof of a constant that already agrees with its value, as the marker view model does with YesText, keep receiving the same key too. No resource entry has to be added or renamed, because the new names point at the keys that the comments already describe.

@@ -2,8 +2,9 @@
  * Defines the string keys that the app uses to look up localized texts, such as button captions,
  * error headers and bodies, permission prompts and page titles. Each key is a public const string,
  * and C# copies const values into every assembly that references them at compile time. A changed
- * value therefore reaches other assemblies only after they are rebuilt. Most values equal their
- * constant names, but a few do not, and a resource lookup only ever sees the value.
+ * value therefore reaches other assemblies only after they are rebuilt. Callers look a text up
+ * either by the constant's value or by nameof of the constant, so every key has a constant whose
+ * name equals its value. A few other names are aliases that carry a different value.
  */
 namespace Localization
 {
@@ -14,8 +15,9 @@
     public class LocalizationStrings
     {
         /// <summary>
-        /// Each value is the literal lookup key. Renaming a constant leaves lookups unchanged, but
-        /// editing its string changes which resource entry is read.
+        /// Each value is the literal lookup key, and callers may also pass nameof of the constant.
+        /// Name and value must therefore agree: renaming a constant changes the lookups through
+        /// nameof, and editing its string changes the lookups by value.
         /// </summary>
         public const string OkText = "OkText";
         public const string AssignText = "AssignText";
@@ -34,10 +36,15 @@
 
         public const string UnknownErrorHeader = "UnknownErrorHeader";
         /// <summary>
-        /// The value is UnknownException, not the constant's name, so the resource entry must be
-        /// keyed UnknownException. A search of the resources for UnknownErrorText will not find it.
-        /// </summary>
-        public const string UnknownErrorText = "UnknownException";
+        /// The text that goes with UnknownErrorHeader. The resource entry is keyed UnknownException,
+        /// so this constant gives the right key both by value and through nameof.
+        /// </summary>
+        public const string UnknownException = "UnknownException";
+        /// <summary>
+        /// Alias of UnknownException for callers that read the value. Do not use it with nameof:
+        /// that gives UnknownErrorText, which is not the key of the resource entry.
+        /// </summary>
+        public const string UnknownErrorText = UnknownException;
 
         public const string NoSearchResultErrorHeader = "NoSearchResultErrorHeader";
         public const string NoSearchResultErrorText = "NoSearchResultErrorText";
@@ -237,10 +244,15 @@
 
         public const string NoQrCodeFoundHeader = "NoQrCodeFoundHeader";
         /// <summary>
-        /// The value is NoQrCodeFound, without the Text suffix that the constant name carries,
-        /// while the header key matches its name. The resource entry must be keyed by the value.
-        /// </summary>
-        public const string NoQrCodeFoundText = "NoQrCodeFound";
+        /// The text that goes with NoQrCodeFoundHeader. The resource entry is keyed NoQrCodeFound,
+        /// without a Text suffix, so this constant works both by value and through nameof.
+        /// </summary>
+        public const string NoQrCodeFound = "NoQrCodeFound";
+        /// <summary>
+        /// Alias of NoQrCodeFound for callers that read the value. Do not use it with nameof:
+        /// that gives NoQrCodeFoundText, which is not the key of the resource entry.
+        /// </summary>
+        public const string NoQrCodeFoundText = NoQrCodeFound;
 
         public const string LengthLessThanMaxLength = "LengthLessThanMaxLength";
         public const string AnchorDmcIsNotUnique = "AnchorDmcIsNotUnique";
@@ -253,19 +265,31 @@
         public const string AnchorDmcIsNotUniqueTitle = "AnchorDmcIsNotUniqueTitle";
 
         /// <summary>
-        /// Length and Size map to LengthText and SizeText. Each value adds a Text suffix that the
-        /// constant name lacks, so look up these entries in the resources by value.
-        /// </summary>
-        public const string Length = "LengthText";
-        public const string Size = "SizeText";
+        /// The resource entries are keyed with the Text suffix, so these two constants give the
+        /// right key both by value and through nameof.
+        /// </summary>
+        public const string LengthText = "LengthText";
+        public const string SizeText = "SizeText";
+        /// <summary>
+        /// Aliases of LengthText and SizeText for callers that read the value. Do not use them with
+        /// nameof: that drops the Text suffix and asks for a different key.
+        /// </summary>
+        public const string Length = LengthText;
+        public const string Size = SizeText;
 
         public const string GoOfflineText = "GoOfflineText";
         public const string GoOnlineText = "GoOnlineText";
 
         /// <summary>
-        /// Material follows the same rule: the value is MaterialText, not Material.
-        /// </summary>
-        public const string Material = "MaterialText";
+        /// The resource entry is keyed MaterialText, so this constant gives the right key both by
+        /// value and through nameof.
+        /// </summary>
+        public const string MaterialText = "MaterialText";
+        /// <summary>
+        /// Alias of MaterialText for callers that read the value. Do not use it with nameof:
+        /// that gives Material, which is not the key of the resource entry.
+        /// </summary>
+        public const string Material = MaterialText;
 
         public const string DmcScanError = "DmcScanError";
 
